In the token ranking list, a role that holds no place is shown as if it did. When a row arrives with rank 0 or a negative rank, it gets the same badge as the places from 4 onwards, with "0" or "-1" printed as its position. Players read that as a real standing, and it makes no sense in a list that starts at 1.

Such a row should show neither a badge nor a number. A row that is later given a real rank must show its badge again. Ranks from 1 upwards must look exactly as they do today.

The fault is in RefreshRankAndDes. It is a switch on the rank with cases for 1, 2 and 3 and a default for everything else. The three top places get their own sprite and an empty label. The default sets the sprite to "yb_pm4" and writes rank.ToString() into mLevel. That suits 4, 5 or 120, but the default also catches 0 and every negative number, and its comment openly says so. Nothing in the method separates "further down the list" from "not on the list".

With concrete values, rank 7 gives "yb_pm4" and "7", which is right. Rank 0 gives "yb_pm4" and "0", and rank -1 gives "yb_pm4" and "-1". The last two look like ordinary rows with an odd number on the badge. The lowest meaningful place is 1, since that value has the first badge, so anything lower can't be a position. Most probably it is how the data says that a role has no place, though what the server really sends for that still has to be checked. Whichever value it uses, printing it as a standing is wrong.

I want the test to be rank < 1 and not rank == 0. Zero is the likely marker, but -1 is an equally common one, and the present code treats both the same way. Comparing against 1 covers the whole range that has no sensible display and leaves every real place alone. It also means I don't have to settle which marker is used before the row can behave properly.

What to show instead is the next question. A word such as "unranked" would need a translated text, and I know of none that this row could use. A dash is possible, but the label's font may hold only digits, and it would be one more convention for players to learn. Leaving both the badge and the number out is the plainest reading of "no place", and an empty label is already what this method uses when there is no number to show.

Clearing the label alone isn't enough. With "yb_pm4" still drawn, the row would carry an empty shared badge and look like a row that failed to load. Setting spriteName to an empty string might hide it, but that leans on how the sprite class treats a missing name. Turning the sprite component off through enabled says exactly what I mean. I prefer that to deactivating the badge's GameObject, because that would also take down anything placed beneath it in the prefab, and the level label may well sit there.

Once the sprite can be turned off, it also has to be turned back on. LimitActivityRankingUI loads the RankingTmp prefab and makes sure the component is on it, and the resulting row is probably filled more than once as the ranking refreshes. If only the unranked path touched enabled, a row that went from rank 0 to rank 5 would have the right sprite name and the right number but no visible badge. So every ranked path has to switch the sprite on, which is the part of this fix that is easiest to forget.

That is why I put the three assignments into one small helper, ShowRankBadge, which takes the sprite name and the label text, enables the sprite and sets both. Each case then becomes a single call, and none of them can leave the badge hidden. Its counterpart, HideRankBadge, disables the sprite and empties the label. Setting enabled from a comparison at the top of the method would be shorter, but it would split the state of the badge between that line and the switch, and I'd rather see the shown and hidden states side by side.

The check for rank < 1 goes before the switch and returns early. That keeps the switch about choosing a badge for a real place, and the default then truly means fourth place or lower. Under the new code rank 0 turns the badge off and leaves mLevel empty, and so does -1. Rank 7 still gives "yb_pm4" and "7", and rank 1 still gives "yb_pm1" and an empty label, now with the sprite explicitly enabled.

One consequence is worth naming: the method now decides whether the sprite component is enabled on every call. If some other code disabled that component on purpose for a ranked row, this would override it. I think that is unlikely, since the row's own class is the natural owner of its badge, but a quick search for such code is worthwhile. The method stays public with the same signature, so anything calling it directly still compiles and sees a difference only for ranks below 1.

Two comments have to follow. The summary on the method currently promises the shared sprite and the number for 0 and negative values, which becomes false, so it should describe the hidden badge and state that a later real rank brings it back. The header of the file says that RefreshRankAndDes picks the badge sprite and the rank label, and it should mention the case where there is neither. It should also say that the name and token count are still filled in, because a role without a place remains a normal row in every other respect.

A test should pin the boundary and the order of calls. Ranks 1, 2, 3 and 4 should each give an enabled sprite with "yb_pm1" to "yb_pm4", with an empty label for the first three and "4" for the last. Ranks 0 and -1 should give a disabled sprite and an empty label. The most useful case is a sequence on one row: rank 5, then 0, then 5 again, ending with the sprite enabled, "yb_pm4" and "5". Ending the same sequence on rank 1 covers the other kind of badge.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the token ranking list from a TokenRankRankItem: the role name, the token count
  * and a rank badge. SetContentImpl sets the texts and passes the rank to RefreshRankAndDes, which
- * picks the badge sprite and the rank label.
+ * picks the badge sprite and the rank label. A role that holds no place in the list (rank 0 or
+ * below) still gets its name and token count, but neither a badge nor a number.
  */
 using ProtoCommon;
 using ProtoMarket;
@@ -80,33 +81,58 @@
     }
 
     /// <summary>
-    /// Ranks 1, 2 and 3 get their own sprites and an empty label. Any other rank, including 0 or
-    /// negative values, gets the shared sprite with the number shown, so rank 7 gives "yb_pm4" and
-    /// "7".
+    /// Ranks 1, 2 and 3 get their own sprites and an empty label. Any rank from 4 on gets the shared
+    /// sprite with the number shown, so rank 7 gives "yb_pm4" and "7". A rank of 0 or below means
+    /// that the role holds no place: the badge is hidden and the label is empty. The badge comes
+    /// back when the same row is given a real rank later.
     /// </summary>
     public void RefreshRankAndDes(int rank)
     {
+        // Places in the list start at 1, so anything lower is not a position to print.
+        if (rank < 1)
+        {
+            this.HideRankBadge();
+            return;
+        }
+
         switch (rank)
         {
             case 1:
-                this.mRankIcon.spriteName = "yb_pm1";
-                this.mLevel.text = string.Empty;
+                this.ShowRankBadge("yb_pm1", string.Empty);
                 break;
 
             case 2:
-                this.mRankIcon.spriteName = "yb_pm2";
-                this.mLevel.text = string.Empty;
+                this.ShowRankBadge("yb_pm2", string.Empty);
                 break;
 
             case 3:
-                this.mRankIcon.spriteName = "yb_pm3";
-                this.mLevel.text = string.Empty;
+                this.ShowRankBadge("yb_pm3", string.Empty);
                 break;
 
             default:
-                this.mRankIcon.spriteName = "yb_pm4";
-                this.mLevel.text = rank.ToString();
+                this.ShowRankBadge("yb_pm4", rank.ToString());
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the badge with the given sprite and label text. The sprite is enabled every time,
+    /// because an earlier rank may have hidden it.
+    /// </summary>
+    private void ShowRankBadge(string spriteName, string label)
+    {
+        this.mRankIcon.enabled = true;
+        this.mRankIcon.spriteName = spriteName;
+        this.mLevel.text = label;
+    }
+
+    /// <summary>
+    /// Hides the badge and clears the rank label. Only the sprite component is disabled, so objects
+    /// placed under the badge in the prefab stay active.
+    /// </summary>
+    private void HideRankBadge()
+    {
+        this.mRankIcon.enabled = false;
+        this.mLevel.text = string.Empty;
+    }
 }
